The code that handles a picked tile for the flick spell does everything in one long run: it resets the column gaps, clears the matching tiles, sizes the thrown combo and closes the pick. The tile count is also kept as a fraction that grows by half per tile, under a name that says it counts destroyed tiles, so the combo rule is hard to find and easy to break when tuning. Please restructure this so each stage stands on its own, the count is a true count, and the tiles-to-combo ratio is stated once. Play must not change.

The handler for a picked tile hides the notification, reads the type from the picked block, and then carries on straight through every other duty of the spell. It empties and refills emptySpaces, walks the grid, despawns matches, plays the sound, stores puzzleFlickType, adds the FlickCombo and starts closing the pick by hiding cancelView and clearing the spell state. None of this is wrong, but nothing marks where one stage ends and the next begins, and anyone who wants to tune the throw has to read the board code first.

The most misleading part is numTilesDestroyed. It is a float that goes up by .5f per removed tile, so it never holds the number of tiles destroyed; it holds half of it. The combo rule is therefore split in two: the halving sits deep inside the nested grid loop, and the rounding up sits further down, in the FlickCombo argument. Changing the ratio means noticing that both belong together, and any other use of the variable by its name would be off by a factor of two.

I want the handler to read as a short list of stages: reset the gaps, remove the tiles, play the sound, throw, finish. RemoveTilesOfType returns a plain int, one per tile, and ComboSize is the only place that turns that count into a combo size. The ratio becomes TilesPerComboStep, set to 2, which says directly what the .5f only implies.

A smaller option is to rename the float and leave the rest alone. That would fix the name but keep the halving inside the loop and leave the method just as long. Another is to keep a true count and multiply by .5f inside Mathf.CeilToInt. That works, but a whole number of tiles per step is easier to state and tune than a fraction per tile, and integer arithmetic needs no float. I go with (tilesRemoved + TilesPerComboStep - 1) / TilesPerComboStep, the usual integer way of rounding up for positive divisors.

Two inputs show that the results agree. With 5 matching tiles the present loop reaches 2.5 and CeilToInt gives 3; the new count is 5, and (5 + 2 - 1) / 2 is 3. With 4 tiles the present loop reaches 2 and gives 2; the new form computes 5 / 2, which integer division also makes 2. A single tile gives 1 either way, since .5 rounds up to 1 and 2 / 2 is 1. Even a count of zero, which a real pick should hardly produce, stays 0 in both.

The count travels as a return value and a parameter, not as a field on the spell. SpellModel builds one PuzzleFlickSpell and keeps it in a table under SpellName.PuzzleFlick, so the same instance probably serves every cast. A counter stored on it would have to be reset each time, and forgetting that would let one throw inflate the next. The constructor keeps its empty parameter list, so that table entry is unaffected, and the new members are all private.

Order matters more than it first appears. The gaps have to be reset before removal, because the loop increments emptySpaces[j] and needs an entry for every column. The type has to be read from the picked block before anything despawns, since that block is normally among the matches. The sound comes after the grid pass and before puzzleFlickType is stored. I keep all of this, so whatever reads the model later sees the same values written in the same sequence.

Inside the grid pass, each matching cell currently has its Block component looked up twice, once to compare block_type and once to call Despawn. Since that block of code is being reworked anyway, I hold the component in a local and use it for both. The cell is still set to null only after Despawn, and the column's gap still goes up by one per tile. The traversal stays row by row, so tiles despawn in the same order as before.

A test should pin down the combo size for one, four and five matching tiles, expecting 1, 2 and 3, because those cover the smallest throw, an exact multiple and a rounded one. It should also check that emptySpaces has one entry per column, with each entry equal to the matches removed from that column, and that non-matching tiles remain in place. Running two picks in a row on the same spell instance is worth including too, to show that the second combo depends only on the second board.

@@ -7,6 +7,9 @@
 using System.Collections.Generic;
 
 public class PuzzleFlickSpell : PuzzleSpell {
+    // How many removed tiles make up one step of the thrown combo.
+    private const int TilesPerComboStep = 2;
+
     public PuzzleFlickSpell()
         : base()
     {
@@ -35,31 +38,60 @@
     {
         app.controller.HideNotifications(true);
         Block.BlockType blockType = block.block_type;
-        // Reset to one zero per column before counting removals.
+        ResetEmptySpaces();
+        int tilesRemoved = RemoveTilesOfType(blockType);
+        app.view.soundsView.TileDestroyed();
+        ThrowTiles(blockType, tilesRemoved);
+        FinishPick();
+    }
+
+    // Reset to one zero per column before counting removals.
+    private void ResetEmptySpaces()
+    {
         app.model.puzzleModel.emptySpaces.Clear();
-        float numTilesDestroyed = 0f;
         for (short i = 0; i < app.view.puzzle.width; i++)
         {
             app.model.puzzleModel.emptySpaces.Add(0);
         }
+    }
+
+    // Despawns every tile of the type, counts the gaps per column and returns the number removed.
+    private int RemoveTilesOfType(Block.BlockType blockType)
+    {
+        int tilesRemoved = 0;
         for (short i = 0; i < app.view.puzzle.height; i++)
         {
             for (short j = 0; j < app.view.puzzle.width; j++)
             {
-                if (app.view.puzzle.blocks[j,i].GetComponent<Block>().block_type == blockType)
+                Block tile = app.view.puzzle.blocks[j,i].GetComponent<Block>();
+                if (tile.block_type == blockType)
                 {
-                    app.view.puzzle.blocks[j,i].GetComponent<Block>().Despawn();
+                    tile.Despawn();
                     app.view.puzzle.blocks[j,i] = null;
                     app.model.puzzleModel.emptySpaces[j]++;
-                    // Each removed tile is worth half a combo step.
-                    numTilesDestroyed += .5f;
+                    tilesRemoved++;
                 }
             }
         }
-        app.view.soundsView.TileDestroyed();
+        return tilesRemoved;
+    }
+
+    // Records the thrown type and adds the combo for the removed tiles.
+    private void ThrowTiles(Block.BlockType blockType, int tilesRemoved)
+    {
         app.model.puzzleFlickType = blockType;
-        // Rounded up, so 5 tiles give 2.5 and then 3, and a single tile still gives 1.
-        app.model.combos.Add(new FlickCombo(Mathf.CeilToInt(numTilesDestroyed)));
+        app.model.combos.Add(new FlickCombo(ComboSize(tilesRemoved)));
+    }
+
+    // Rounded up, so 5 tiles give 3, and a single tile still gives 1.
+    private static int ComboSize(int tilesRemoved)
+    {
+        return (tilesRemoved + TilesPerComboStep - 1) / TilesPerComboStep;
+    }
+
+    // Closes the pick once the tiles are thrown.
+    private void FinishPick()
+    {
         (app.view.GUICamera.GetComponent<GUISide>()).cancelView.Hide();
         app.model.spellModel.spellQueued = false;
         app.model.spellModel.currentSpell = null;
